The project custom-field page refuses a field name only when the base check objects or the name matches a built-in project search field. An application hosting the page may keep other words for its own use, in reports or exports for example, and has no way to hold them back. Let the host pass such words to the page through a public `ReserveNames` method taking a sequence of strings. They should be refused just as built-in names are, ignoring case, with the same error. Blank entries should be ignored, and a page given no words must behave as it does today.

The page decides whether a field name is acceptable in ValidatingName. It calls the base check, then tests the name against SearchFields.ProjectSearchFields with an invariant, case-insensitive comparer, and on a match it sets e.Valid to false. That is the only list this override consults. It is a fixed set as far as the page is concerned, so a host with its own vocabulary has nowhere to put it, short of subclassing the page and repeating the rejection code.

The simplest way to close this is to let the page hold a second set of names and treat both sources as one question. I want the condition in ValidatingName to ask whether a name is reserved, with a small private helper answering from the built-in fields or from the host's set. The rejection branch then stays single: a host word gets the same Valid = false and the same error text, built from the lower-cased word for project and the rejected name. A separate message might describe the reason more exactly, but it would need a new language string, which belongs elsewhere, and the task asks for the same error anyway.

I considered adding the host's words to SearchFields.ProjectSearchFields. That list describes project search fields, so a merely forbidden word would probably start to appear as something searchable, and it would affect every user of the list instead of one page. A constructor argument is another possibility, but PanelCache and the preference tests both create the page with no arguments, and an ordinary method leaves that construction alone while letting the host add words in several steps. A settable collection property is weaker too: the page is probably a visual control, and a designer tends to pick up public properties, which a method avoids.

Concretely, suppose the host wants to keep "Budget Code" and the user types "budget code", which I take not to be a built-in field. Under the present condition the search-field test is false, so this override adds no objection and the name stands unless the base check refused it. With "Budget Code" reserved, the helper finds it in the set despite the different case, and e.Valid becomes false. If nothing has been reserved the set is empty, the second half of the test is always false, and the outcome is exactly that of the search-field test alone.

Entries need a little care on the way in. A host may well read them from a split setting, so " Budget Code " should reserve "Budget Code"; stored untrimmed, it would match only a name typed with those same spaces. A blank or null entry is skipped, because reserving an empty string would make this check claim empty names, which are the base check's affair. I do not trim the typed name: the built-in comparison takes it as it is, and both halves should treat it alike. So "Budget Code " typed with a trailing space still gets past this override, just as a built-in name with a trailing space does.

Timing matters in two ways. The set is created in a field initializer, which C# runs before the base constructor, so validation triggered during construction would find an empty set and not a null one. Names reserved later apply only to validations that follow; fields already loaded are not examined again. The comment beside the method should say so, and the two comments describing the rejection rule have to mention host names as well.

A test can derive from the page to reach the protected ValidatingName. It should pin that a reserved word is refused in another case, that the padded entry works, that blank entries reserve nothing, that a built-in search field is still refused once host words exist, and that an unrelated name draws no objection from this check.

@@ -1,7 +1,7 @@
 /*
  * Supplies the project-specific parts of a custom-field preference page: ProjectMeta records load
- * and save through the server's ProjectMetaDB, names matching project search fields are rejected,
- * and project types become the selectable meta types.
+ * and save through the server's ProjectMetaDB, names matching project search fields or names
+ * reserved by the host are rejected, and project types become the selectable meta types.
  */
 #region
 
@@ -23,7 +23,27 @@
 {
     public class CtrlProjectCustomField : CtrlProjectCustomFieldBase
     {
+        // Names the host keeps for itself, compared the same way as the built-in search fields.
+        private readonly HashSet<string> m_reservedNames =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         public override PreferenceType PreferenceType => PreferenceType.ProjectCustomFields;
+
+        // Adds names that may not be used for a project custom field, on top of the built-in search
+        // fields. Repeated calls accumulate. Only names validated afterwards are affected; fields
+        // that are already loaded are not checked again.
+        public void ReserveNames(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                // A blank entry reserves nothing, so empty names are left to the base check.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                m_reservedNames.Add(name.Trim());
+            }
+        }
 
         protected override UpdateBag<ProjectMeta> LoadAll()
         {
@@ -37,16 +57,23 @@
 
         protected override void ValidatingName(string name, BaseContainerValidateEditorEventArgs e)
         {
-            // The base check runs first, then any name matching a built-in project search field,
-            // ignoring case, is marked invalid on top of it.
+            // The base check runs first, then any name matching a built-in project search field
+            // or a name reserved by the host, ignoring case, is marked invalid on top of it.
             base.ValidatingName(name, e);
-            if (SearchFields.ProjectSearchFields.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+            if (IsReservedName(name))
             {
                 e.Valid = false;
                 // The error text gets the lower-cased word for project and the rejected name.
                 e.ErrorText = LanguageService.GetString(LanguageString.ErrMetaName,
                     LanguageService.GetString(LanguageString.Project).ToLower(), name);
             }
+        }
+
+        private bool IsReservedName(string name)
+        {
+            // The built-in search fields always count; the host's names only add to them.
+            return SearchFields.ProjectSearchFields.Contains(name, StringComparer.InvariantCultureIgnoreCase) ||
+                   m_reservedNames.Contains(name);
         }
 
         protected override string GetTabNameKey()
